The hive's simultaneous four-direction shot pattern does nothing. A hive set to it goes through its attack and no projectile ever leaves, so the option is useless to anyone designing an encounter. Make it work: each volley should send four projectiles out at the same moment, one each to the right, up, left and down, and each should start on the side of the hive it is heading towards, at the usual spawn distance. The other two patterns must keep their present spawn points, directions and firing order.

The gap is plain in FireFourDirectionSimul: its body is empty. The method takes no projectile from the pool, places nothing and initializes nothing. When the simultaneous pattern is the one configured, the volley step probably still runs with its sound, since the pattern choice sits behind FireProjectiles, but the player has nothing to dodge. That makes the pattern a selectable setting with no effect, which is worse than not offering it.

What the pattern should mean follows from its name and from the alternating pattern nearby. FireVerticalHorizontalAlternate sends a right and left pair in stage 0 and a vertical pair in stage 1, and its comment says that each projectile spawns offset along its own direction of travel. The simultaneous pattern is naturally the union of those two pairs in a single volley: right, up, left and down, each leaving from the side it is heading for. It has no reason to look at stage, because all four directions are covered every time.

The tempting shortcut is to have the empty method call FireFourDirectionalSingle, which already launches four projectiles in one call despite its name. I decide against that because its geometry is different. There the projectile travelling right starts above the hive, the one travelling down starts to the right, the one travelling left starts below and the one travelling up starts to the left. Every spawn point is a quarter turn counterclockwise from the direction of travel. Reusing it would give two settings that behave identically, and the new one would not fire straight out.

Correcting FireFourDirectionalSingle to live up to its name is also off the table. Hives already set to that pattern fire the way it does now, and someone may have balanced an encounter around it. I keep its spawn points and directions exactly, and only write down in a comment that the quarter turn is there, so that the next reader does not take it for a slip.

The other question is how to write four more shots. Today every shot is the same five statements: get a projectile, set its position, activate it, fetch its HiveProjectile, and initialize that with properties and a direction. Only the offset and the direction differ. Pasting that sequence four more times would work, but it would make twelve copies, and the sign and axis of each offset would be buried in long SetPosition calls. So I put the sequence into one private method, LaunchProjectile, which takes the side to spawn on and the direction to travel, and let all three patterns use it.

Two parameters are needed rather than one because of the quarter-turn pattern. If the spawn side were always derived from the direction, the alternating and simultaneous patterns would be served, but FireFourDirectionalSingle would either change or keep its own copies. With both passed explicitly, each call states its geometry on one line, and the difference between the patterns can be read off by comparing the pairs of vectors.

The order inside LaunchProjectile matters. GetProjectile hands back the first inactive pooled projectile, so a projectile must be active before the next one is requested. If a volley collected four projectiles first and activated them afterwards, the same free object could be returned four times. Each launch therefore finishes completely, position then activation then initialization, before the next begins. That is also the sequence the present code follows for every shot, so whatever HiveProjectile does when it is activated or initialized sees the same conditions as before.

As an example, take a hive at (10, 5, 0) and say positionOffset is 1.5. Under the present lines the simultaneous pattern yields zero projectiles. Under the new ones it yields four: one at (11.5, 5, 0) with direction (1, 0), one at (10, 6.5, 0) with (0, 1), one at (8.5, 5, 0) with (-1, 0) and one at (10, 3.5, 0) with (0, -1). The z coordinate is passed through from the hive untouched, as every existing shot does.

For the same hive, the first shot of FireFourDirectionalSingle today is placed at x 10 and y 5 + 1.5, so at (10, 6.5, 0), and travels (1, 0). Through LaunchProjectile the side is (0, 1), which gives x 10 + 0 * 1.5 and y 5 + 1 * 1.5, the same point, with the same direction. In stage 1 of the alternating pattern the second shot is at (10, 3.5, 0) travelling (0, -1) both before and after. The firing order in each pattern is kept as well, so the pool is drawn on in the same sequence.

The simultaneous pattern will use more of the pool than it does now, which is four projectiles per volley instead of none. GetProjectile creates a new one when all are active, so no limit has to be raised; a hive whose projectiles live for a long time simply ends up with a larger pool, as the other four-shot pattern already can. Callers are not affected: HiveAIActor constructs this behaviour with itself and its HiveProjectileAttackProperties component, and neither the constructor nor any public member changes.

Two comments deserve attention. The summary above FireProjectiles speaks of adding a bullet object and turning it on, which describes a single launch rather than a volley, so that wording belongs with LaunchProjectile, and FireProjectiles should say that it launches the configured pattern. The overview at the top explains how the alternating pattern uses stage, and it is worth saying there that the simultaneous one ignores it.

A test should pin down the new pattern first: one volley gives four distinct active projectiles with the four positions and directions from the example, and a second volley in the other stage gives the same four. It should then hold the existing patterns in place by checking each spawn point against its direction, especially the quarter-turn offsets, because a swapped pair of arguments there would still fire four projectiles and be easy to miss by eye. A last check with some projectiles already inactive in the pool would confirm that no object is handed out twice within a volley.

@@ -4,7 +4,8 @@
  * clip completes, the rotating object turns 90 degrees over attackDelay seconds; then the stage
  * advances and the next cycle starts. Both animation handlers unsubscribe themselves after firing,
  * so StartAttack must subscribe them again each cycle. stage toggles between 0 and 1, and the
- * alternating pattern uses it to switch between horizontal and vertical shots.
+ * alternating pattern uses it to switch between horizontal and vertical shots. The simultaneous
+ * pattern ignores stage and sends four shots straight out, one per direction, in every volley.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
 	}
 
     /// <summary>
-    /// Adds bullet object and turns it on
+    /// Plays the fire sound and launches one volley of the configured pattern
     /// </summary>
     private void FireProjectiles()
     {
@@ -132,34 +133,20 @@
 
     private void FireFourDirectionalSingle()
     {
-        GameObject rightBullet = GetProjectile();
-        rightBullet.transform.SetPosition(Actor.transform.position.x, Actor.transform.position.y + positionOffset, Actor.transform.position.z);
-        rightBullet.SetActive(true);
-        HiveProjectile rightProjectile = rightBullet.GetComponent<HiveProjectile>();
-        rightProjectile.InitializeProjectile(properties, new Vector2(1, 0));
-
-        GameObject topBullet = GetProjectile();
-        topBullet.transform.SetPosition(Actor.transform.position.x + positionOffset, Actor.transform.position.y, Actor.transform.position.z);
-        topBullet.SetActive(true);
-        HiveProjectile topProjectile = topBullet.GetComponent<HiveProjectile>();
-        topProjectile.InitializeProjectile(properties, new Vector2(0, -1));
-
-        GameObject leftBullet = GetProjectile();
-        leftBullet.transform.SetPosition(Actor.transform.position.x, Actor.transform.position.y - positionOffset, Actor.transform.position.z);
-        leftBullet.SetActive(true);
-        HiveProjectile leftProjectile = leftBullet.GetComponent<HiveProjectile>();
-        leftProjectile.InitializeProjectile(properties, new Vector2(-1, 0));
-
-        GameObject bottomBullet = GetProjectile();
-        bottomBullet.transform.SetPosition(Actor.transform.position.x - positionOffset, Actor.transform.position.y, Actor.transform.position.z);
-        bottomBullet.SetActive(true);
-        HiveProjectile bottomProjectile = bottomBullet.GetComponent<HiveProjectile>();
-        bottomProjectile.InitializeProjectile(properties, new Vector2(0, 1));   
+        // Each projectile spawns a quarter turn counterclockwise from its direction of travel.
+        LaunchProjectile(new Vector2(0, 1), new Vector2(1, 0));
+        LaunchProjectile(new Vector2(1, 0), new Vector2(0, -1));
+        LaunchProjectile(new Vector2(0, -1), new Vector2(-1, 0));
+        LaunchProjectile(new Vector2(-1, 0), new Vector2(0, 1));
     }
 
     private void FireFourDirectionSimul()
     {
-
+        // Right, up, left and down in one volley, each spawning on the side it travels towards.
+        LaunchProjectile(new Vector2(1, 0), new Vector2(1, 0));
+        LaunchProjectile(new Vector2(0, 1), new Vector2(0, 1));
+        LaunchProjectile(new Vector2(-1, 0), new Vector2(-1, 0));
+        LaunchProjectile(new Vector2(0, -1), new Vector2(0, -1));
     }
 
     private void FireVerticalHorizontalAlternate()
@@ -169,31 +156,13 @@
         switch(stage)
         {
             case 0:
-                GameObject rightBullet = GetProjectile();
-                rightBullet.transform.SetPosition(Actor.transform.position.x + positionOffset, Actor.transform.position.y, Actor.transform.position.z);
-                rightBullet.SetActive(true);
-                HiveProjectile rightProjectile = rightBullet.GetComponent<HiveProjectile>();
-                rightProjectile.InitializeProjectile(properties, new Vector2(1, 0));
-
-                GameObject leftBullet = GetProjectile();
-                leftBullet.transform.SetPosition(Actor.transform.position.x - positionOffset, Actor.transform.position.y, Actor.transform.position.z);
-                leftBullet.SetActive(true);
-                HiveProjectile leftProjectile = leftBullet.GetComponent<HiveProjectile>();
-                leftProjectile.InitializeProjectile(properties, new Vector2(-1, 0));
+                LaunchProjectile(new Vector2(1, 0), new Vector2(1, 0));
+                LaunchProjectile(new Vector2(-1, 0), new Vector2(-1, 0));
                 break;
 
             case 1:
-                GameObject topBullet = GetProjectile();
-                topBullet.transform.SetPosition(Actor.transform.position.x, Actor.transform.position.y + positionOffset, Actor.transform.position.z);
-                topBullet.SetActive(true);
-                HiveProjectile topProjectile = topBullet.GetComponent<HiveProjectile>();
-                topProjectile.InitializeProjectile(properties, new Vector2(0, 1));
-
-                GameObject bottomBullet = GetProjectile();
-                bottomBullet.transform.SetPosition(Actor.transform.position.x, Actor.transform.position.y - positionOffset, Actor.transform.position.z);
-                bottomBullet.SetActive(true);
-                HiveProjectile bottomProjectile = bottomBullet.GetComponent<HiveProjectile>();
-                bottomProjectile.InitializeProjectile(properties, new Vector2(0, -1));
+                LaunchProjectile(new Vector2(0, 1), new Vector2(0, 1));
+                LaunchProjectile(new Vector2(0, -1), new Vector2(0, -1));
                 break;
         }
     }
@@ -257,6 +226,22 @@
 
     #region Projectile Manipulation
 
+    /// <summary>
+    /// Takes a projectile from the pool, places it positionOffset away from the hive on the given
+    /// side, turns it on and sends it off in the given direction.
+    /// </summary>
+    private void LaunchProjectile(Vector2 spawnSide, Vector2 direction)
+    {
+        GameObject bullet = GetProjectile();
+        Vector3 hivePosition = Actor.transform.position;
+        bullet.transform.SetPosition(hivePosition.x + spawnSide.x * positionOffset, hivePosition.y + spawnSide.y * positionOffset, hivePosition.z);
+
+        // Must be active before the next launch, or the pool would hand out the same one again.
+        bullet.SetActive(true);
+        HiveProjectile projectile = bullet.GetComponent<HiveProjectile>();
+        projectile.InitializeProjectile(properties, direction);
+    }
+
     private GameObject GetProjectile()
     {
         // Returns the first inactive pooled projectile and creates one only when all are active.
